A weekly schedule read from a device knows only the tunnel's time group indices. Its TUNNEL_TIME_IDs stay 0, so it cannot be set against the schedule stored in the database, and nobody can tell whether a tunnel really runs the week it was given. We want a schedule read back to regain its TUNNEL_TIME_IDs from the tunnel's time groups, with 0 for a weekday that has no known group. We also want to ask which weekdays, Monday to Sunday, differ between two schedules. What is sent to the device must not change.

The class converts in one direction only. A schedule from the database carries TUNNEL_TIME_IDs, fillDt turns them into the tunnel's time group indices, and ToBytes sends those. A schedule built from a device record starts with the indices, and the constructor's own comment says the ids stay 0. The program does build schedules this way: a package handler constructs a ScheduleInfo from each received item. Such an object holds a week that means nothing outside its tunnel, because an index has a meaning only together with that tunnel's time groups.

The cause is simply that fillDt has no counterpart. Everything needed is already at hand: the dictionary it takes is keyed by TUNNEL_TIME_ID, and each time group in it carries its index as sid. Reading that relation backwards gives the id for an index. I add fillT for this, named after the t1 to t7 properties it fills, just as fillDt is named after dt1 to dt7. It takes the same dictionary, so a caller that can prepare a schedule for sending can also interpret one that comes back.

The simplest lookup would scan the dictionary once per weekday. I prefer to turn it around once, into a map from index to id, and then do seven plain lookups. That also gives one place to settle the awkward case of two time groups sharing an index. That is probably never so within one tunnel, but nothing here forbids it, and taking whichever comes first would hang on the dictionary's enumeration order. The lowest TUNNEL_TIME_ID wins, so the answer is always the same.

Index 0 needs a decision. The existing helper gives 0 for an id that is not in the dictionary, so a 0 coming back from the device may only mean that the id was unknown when the schedule was sent. Mapping it to a real group would invent an assignment. I therefore leave groups with sid 0 out of the reversed map, and index 0 always becomes id 0. If some tunnel does use 0 as a genuine index, its days come back as 0 too. Real indices probably start at 1, but that still has to be checked where they are assigned. An index that no group has also gives 0.

Take a dictionary where id 12 has sid 4 and id 15 has sid 6, and a device record whose weekday indices are 4, 4, 4, 4, 4, 6, 0. Today the resulting object has t1 to t7 all at 0 and nothing to fill them. With fillT they become 12, 12, 12, 12, 12, 15, 0. If the stored row holds 12, 12, 12, 12, 15, 15, 0, then diffDays returns a list with the single value 5, which is Friday.

For the comparison I considered using the indices instead of the ids, since both sides could have them after fillDt. That would hide the one case most worth seeing. Suppose t3 is 99 and no such time group is in the dictionary: fillDt gives dt3 = 0, the device gets 0 and returns 0, and the indices agree. On ids, the record has 0 after fillT while the row still has 99, so day 3 is reported. The stored time group is indeed not on the device, and the comparison should say so.

diffDays returns day numbers from 1 to 7, with 1 for Monday. These match the suffixes of the properties and the positions ToBytes writes them to, so no second numbering appears. The platform's DayOfWeek starts at Sunday with 0 and would need translating at each use. The result is an empty list when the weeks agree. Only the weekday ids are compared: the SCHEDULE_ID and SCHEDULE_SID of a device record stay 0, so including them would make nearly every comparison fail for no useful reason.

The order of calls matters here as it does for sending. Comparing a device record before fillT would set zeros against real ids and report every assigned day. The comment at the top describes the order for the sending direction only, so it gains the reading direction. The constructor's remark that the ids stay 0 becomes true only until fillT runs, and the summary on t1 should say what a 0 means afterwards. The constructor's behaviour, fillDt and the bytes that ToBytes produces stay as they are.

A test should pin down the round trip: fill a schedule from known ids, call fillDt and ToBytes, construct a second schedule from those bytes, call fillT with the same dictionary, and expect diffDays to be empty. Further cases are an id missing from the dictionary, which must report its day, an index no group has, which must give 0, a group with sid 0, which must never be picked, and two groups with one sid, where the lower id must win.

@@ -1,7 +1,9 @@
 /*
  * Converts a weekly schedule between a database row and its 16-byte device record. Order matters:
  * fillData loads the TUNNEL_TIME_IDs, fillDt turns them into the tunnel's time group indices, and
- * only then does ToBytes have indices to send.
+ * only then does ToBytes have indices to send. A record read back goes the other way: the constructor
+ * loads the indices, fillT turns them into TUNNEL_TIME_IDs, and only then can diffDays compare it with
+ * the stored row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Only the weekday indices are read. The ids stay 0, and the checksum is not checked.
+        /// Only the weekday indices are read. SCHEDULE_ID and SCHEDULE_SID stay 0, the TUNNEL_TIME_IDs stay
+        /// 0 until fillT, and the checksum is not checked.
         /// </summary>
         public ScheduleInfo(byte[] data)
         {
@@ -37,7 +40,10 @@
         public byte dt5 { get; set; }
         public byte dt6 { get; set; }
         public byte dt7 { get; set; }
-        /// <summary>TUNNEL_TIME_ID of each weekday.</summary>
+        /// <summary>
+        /// TUNNEL_TIME_ID of each weekday, from the row (fillData) or from the device indices (fillT).
+        /// After fillT, 0 marks a weekday without a known time group.
+        /// </summary>
         public int t1 { get; set; }
         public int t2 { get; set; }
         public int t3 { get; set; }
@@ -64,6 +70,34 @@
         }
 
         /// <summary>
+        /// The reverse of fillDt, for a schedule read from the device: turns the time group indices into the
+        /// tunnel's TUNNEL_TIME_IDs. An index that no time group has gives id 0, and so does index 0,
+        /// because fillDt uses 0 for an unknown id.
+        /// </summary>
+        public void fillT(Dictionary<int, TunnelTimeGroup> timeDic)
+        {
+            Dictionary<byte, int> ids = idsByIndex(timeDic);
+            t1 = timeId(ids, dt1); t2 = timeId(ids, dt2); t3 = timeId(ids, dt3); t4 = timeId(ids, dt4);
+            t5 = timeId(ids, dt5); t6 = timeId(ids, dt6); t7 = timeId(ids, dt7);
+        }
+
+        /// <summary>Where several time groups share an index, the lowest TUNNEL_TIME_ID counts.</summary>
+        private static Dictionary<byte, int> idsByIndex(Dictionary<int, TunnelTimeGroup> timeDic)
+        {
+            var ids = new Dictionary<byte, int>();
+            foreach (KeyValuePair<int, TunnelTimeGroup> pair in timeDic)
+            {
+                byte sid = pair.Value.sid;
+                if (sid != 0 && (!ids.TryGetValue(sid, out int known) || pair.Key < known))
+                    ids[sid] = pair.Key;
+            }
+            return ids;
+        }
+
+        private static int timeId(Dictionary<byte, int> ids, byte index)
+            => ids.TryGetValue(index, out int id) ? id : 0;
+
+        /// <summary>
         /// An id that is not in the dictionary gives index 0. For example, t3 = 12 with
         /// timeDic[12].sid = 4 makes dt3 equal 4.
         /// </summary>
@@ -79,5 +113,23 @@
             data[Length - 1] = RowValue.CheckSum(data);
             return data;
         }
+
+        private int[] timeIds() => new[] { t1, t2, t3, t4, t5, t6, t7 };
+
+        /// <summary>
+        /// The weekdays, 1 = Monday to 7 = Sunday, whose TUNNEL_TIME_ID differs from the other schedule's.
+        /// Both sides need their ids first: fillData for a row, fillT for a device record.
+        /// </summary>
+        public List<int> diffDays(ScheduleInfo other)
+        {
+            int[] mine = timeIds(), theirs = other.timeIds();
+            var days = new List<int>();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (mine[i] != theirs[i])
+                    days.Add(i + 1);
+            }
+            return days;
+        }
     }
 }
